Dragging a finger across the grid does a full cell lookup, screen point to world point to cell, for every single swipe event, even when the finger has moved only a pixel or two and is still over the same cell. On a held or slowly dragged finger almost all of that work is wasted. Swipe movement of only a few pixels should not trigger a lookup each time, and the distance should be tunable in the inspector. Selection must stay dependable: the cell under the latest swipe must still be picked before the selection ends, and fast swipes must behave as now.

The hot path here is the swipe handler. It is hooked to EasyTouch for the length of a match, and every swipe event goes straight into GetCoordinate. That method turns the gesture's screen position into a world point, zeroes its depth and asks the grid visualizer for a cell. Only after all of that is it known whether the finger has entered a different cell.

For most events the answer is no. A down is sent only on entering a different cell or when there is no focus, so an event that stays inside the cell pays for the conversion and the lookup and produces nothing. The conversion probably goes through the scene camera, and the visualizer probably builds a fresh coordinate object, so the cost may include garbage as well as time; both would have to be confirmed in a profiler. Either way, the work is proportional to the number of swipe events rather than to the number of cells crossed.

The information needed to avoid it is already there before the expensive part begins: the gesture carries its screen position. If that position is within a few pixels of the last one that was looked up, the cell is nearly always the same. Comparing two screen positions is a subtraction and a squared length, which costs next to nothing. So I remember the position of the last lookup and let the swipe handler compare against it first.

Another idea is to ask for the bounds of the focused cell and test the point against them, which would be exact. The only thing this code asks of the visualizer is GetCoordinate, and I don't want to assume a cell shape or a bounds method that may not exist. Working out a cell's extent by probing would cost more lookups on every cell entry. A small pixel distance needs no knowledge of the grid at all, and it also avoids the world conversion, which a world-space bounds test would still have to pay.

The distance has to be measured from the last looked up position and not from the previous event. Otherwise a finger creeping one pixel per event would never exceed the limit and could cross the whole grid unnoticed. Measured from the last lookup, the creep adds up and sooner or later forces a new one.

Simply dropping close events would be wrong, though. The last event before the finger lifts may be the one that has just entered the next letter's cell, and today that cell is selected. So I keep the latest unresolved swipe in skippedSwipe and resolve it before touch up ends the selection. It goes through the same code as any other swipe, so the different-cell rule and the input-running rule apply to it unchanged. Keeping the gesture itself, and not resolving the touch up gesture instead, matters because today's touch up never looks up its own position, and with two fingers down the lifting one may be somewhere else entirely.

The same care applies when the finger suddenly speeds up. Suppose an event barely enters a cell and is held back, and the next one lands well past it. If I only looked up the new position, the cell in between would be lost, where today it gets its down. So when an event falls outside the distance, the handler first resolves the held swipe, which also moves the reference point there, and then checks the new event again. Each event is still looked up at most once, so the swipe work can never exceed what it is now.

Take a distance of 4 pixels, a boundary where the second cell begins at x = 100, and a touch start at x = 97 followed by swipes at 98, 99, 100 and 101 at the same height. Today that is four swipe lookups, and the second cell gets its down at the event for 100. With the new handler, 98, 99 and 100 are 1, 2 and 3 pixels from 97 and are held. At 101 the distance is 4, which is not below 4, so the held swipe at 100 is resolved and the down goes out. Then 101 is 1 pixel from 100 and is held in turn. On lift it is resolved to the same cell and sends nothing, which makes two lookups in place of four.

For a quick drag nothing is saved and nothing is lost. A touch start at 50 followed by swipes at 80 and 110 is 30 pixels apart each time, so both swipes are looked up when they arrive, exactly as at present. The benefit is in the slow and hovering parts of a drag: twenty swipe events within 3 pixels of the last lookup mean twenty lookups today and a single one at the end afterwards.

Input that is not running needs separate thought. The file's header says a down is sent only while input runs, and the focus should keep following the finger in the meantime. If swipes were held back during such a phase, a cell entered while input was off could receive a down once it came back on. So the shortcut applies only while IsInputRunning is true, and otherwise every swipe is looked up immediately. One narrow case remains: a swipe held while input runs and resolved just after it stops sends no down. I accept that, because the selection is being blocked at that moment anyway.

State must not leak between touches. After touch up the focus is null, and if a second finger is still dragging, its next swipe has to be looked up even if it hasn't moved, because with no focus it sends a down. So touch up also clears the remembered position and the held swipe. Unhooking the handlers clears them too, since a match can finish with a finger still down and no touch up arriving; a held swipe from the old match must not surface in the next one. The position is nullable so that no lookup yet is a distinct state, not a false match near the screen origin.

A touch start also resolves whatever is held before it sets the focus. With one finger there is normally nothing held at that point, but a second finger landing in the middle of a drag would otherwise swallow the first finger's last cell. The touch start itself always does its own lookup, so taps and the double-down timing don't depend on the distance at all.

There are small differences a player or tuner could notice. A down can arrive a few pixels later than before, at the latest just before the selection ends, and a cell clipped only by intermediate events inside the distance, with the finger leaving it again, is no longer picked. For tracing words that is arguably welcome. A serialized field with a default of 4 lets scenes adjust it, and because the comparison is strict, a value of 0 looks up every swipe again. A moving camera under a resting finger would also be noticed late; the camera probably stays still during a match, but that is worth checking.

A test should pin down the creeping sequence above, with one down for the second cell, and a lift right after a held swipe, where the down must come before the up. It should also cover a held swipe followed by a long jump, which must give downs for both cells, a swipe while input is off, and a match that finishes mid-drag and is followed by a fresh one. Counting lookups on a finger resting within the distance shows the saving directly, and repeating the run with the distance at 0 should give one lookup per swipe.

@@ -4,7 +4,10 @@
  * only when the match starts, and unhooked when it finishes or the component is destroyed. A touch
  * start on a cell sends a down, or a double down when it comes within maxDoubleClickDuration of
  * the last recorded down. A swipe onto a different cell sends another down only while input is
- * running. Touch up ends the selection and clears the focused cell.
+ * running. While input is running, a swipe closer than minSwipeLookupDistance to the last looked
+ * up position is not resolved to a cell right away: the latest one is kept and resolved once the
+ * finger has moved further, or before the next touch start or touch up is handled. Touch up ends
+ * the selection and clears the focused cell.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -35,10 +38,30 @@
         private GridSelectionManager selectionManager;
 
         /// <summary>
-        /// Cell currently under the finger; null before any touch, after touch up, or when a touch
-        /// start lands off the grid.
+        /// Last cell found under the finger; a swipe that is still unresolved has not moved it yet.
+        /// Null before any touch, after touch up, or when a touch start lands off the grid.
         /// </summary>
         private GridCoordinateVO currentFocusCoordinate;
+
+        /// <summary>
+        /// Screen position of the last cell lookup; null when nothing has been looked up since the
+        /// last touch up or since the touch handlers were unhooked.
+        /// </summary>
+        private Vector2? lastLookupPosition;
+
+        /// <summary>
+        /// Latest swipe that was too close to the last lookup to be resolved; null when no swipe is
+        /// waiting.
+        /// </summary>
+        private Gesture skippedSwipe;
+
+        /// <summary>
+        /// Distance in screen pixels, exclusive, within which a swipe is not looked up again.
+        /// 0 looks up every swipe.
+        /// </summary>
+        [SerializeField]
+        private float minSwipeLookupDistance = 4f;
+
         private GridVisualizer gridVisualizer;
         private IMatchPlayerInputModel inputModel;
 
@@ -90,6 +113,9 @@
             EasyTouch.On_TouchStart -= On_TouchStart;
             EasyTouch.On_TouchUp -= On_TouchUp;
             EasyTouch.On_Swipe -= On_Swipe;
+
+            // A match can finish with the finger still down, so no touch up clears this.
+            ResetSwipeLookup();
         }
 
         private void OnMatchStarted()
@@ -99,6 +125,9 @@
 
         private void On_TouchStart(Gesture gesture)
         {
+            // Only a second finger landing during a swipe can find one waiting here.
+            ResolveSkippedSwipe();
+
             // The out parameter overwrites the focus even on a miss, so a touch starting off the
             // grid leaves the focus null.
             if (GetCoordinate(gesture, out currentFocusCoordinate))
@@ -119,8 +148,61 @@
             }
         }
         
+        /// <summary>
+        /// Called for every swipe event, so the cell lookup is left out while the finger stays
+        /// close to the last looked up position.
+        /// </summary>
         private void On_Swipe(Gesture gesture)
         {
+            // The waiting swipe may have entered a cell that this one has already left, so it is
+            // resolved first. That also moves the last lookup position up to it.
+            if (!IsCloseToLastLookup(gesture))
+            {
+                ResolveSkippedSwipe();
+            }
+
+            // Example: last lookup at x = 97 and a distance of 4. Swipes at 98, 99 and 100 wait;
+            // at 101 the one at 100 is resolved and 101 waits, being 1 pixel from it.
+            // While input is not running nothing waits, so that a cell entered in that time is
+            // not sent as a down later.
+            if (inputModel.IsInputRunning && IsCloseToLastLookup(gesture))
+            {
+                skippedSwipe = gesture;
+                return;
+            }
+
+            ResolveSwipe(gesture);
+        }
+
+        private bool IsCloseToLastLookup(Gesture gesture)
+        {
+            if (!lastLookupPosition.HasValue)
+            {
+                return false;
+            }
+
+            float sqrDistance = (gesture.position - lastLookupPosition.Value).sqrMagnitude;
+            return sqrDistance < minSwipeLookupDistance * minSwipeLookupDistance;
+        }
+
+        private void ResolveSkippedSwipe()
+        {
+            if (skippedSwipe != null)
+            {
+                ResolveSwipe(skippedSwipe);
+            }
+        }
+
+        private void ResetSwipeLookup()
+        {
+            lastLookupPosition = null;
+            skippedSwipe = null;
+        }
+
+        private void ResolveSwipe(Gesture gesture)
+        {
+            skippedSwipe = null;
+
             GridCoordinateVO coordinate;
             if (GetCoordinate(gesture, out coordinate))
             {
@@ -140,6 +222,9 @@
 
         private bool GetCoordinate(Gesture gesture, out GridCoordinateVO coordinate)
         {
+            // Remembered for misses too, so resting just off the grid is not looked up repeatedly.
+            lastLookupPosition = gesture.position;
+
             Vector3 touchPoint = gesture.GetTouchToWorldPoint(gesture.position);
             // The depth is zeroed so the visualizer looks up the cell in the grid's plane.
             touchPoint.z = 0;
@@ -151,9 +236,15 @@
 
         private void On_TouchUp(Gesture gesture)
         {
+            // The last swipe may have entered a new cell, which has to be sent before the up.
+            ResolveSkippedSwipe();
+
             // Up is always sent, even when the touch started off the grid.
             selectionManager.UserActionUp();
             currentFocusCoordinate = null;
+
+            // Without a focus the next swipe must be looked up, however little it has moved.
+            ResetSwipeLookup();
         }
     }
 }
